The security interface only hands out permitted activities by position. Code that already knows a component and activity name, and needs its sequence number, description, start ILBO or extended type, has to count the entries and walk every index itself. I want a single call that finds a permitted activity by its name and reports where it sits and what it holds. It should also say clearly when there is no such activity.

ISecurity keeps permitted activities per component name. The only ways to read them are GetNumPermittedActivities(sComponentName), TryGetPermittedActivity and GetPermittedActivity(sComponentName, lActivityIndex, ...), which fills the activity name, sequence number, description, start ILBO code and extended type through out parameters. Nothing in the contract looks an entry up by activity name. The runtime handler and the EDK broker both already loop from 1 up to GetNumPermittedActivities and call GetPermittedActivity at each index. Any caller holding a component and activity name, as CILBO does when it asks GetSecurityState, would have to write the same loop again and do its own string comparison.

I do not want to add a new member to the interface. SessionManager hands itself out as the security object and probably implements ISecurity directly. A new abstract member would stop every implementer from compiling until each one is changed. Instead I am adding a static class beside the interface with an extension method, FindPermittedActivity. It is built only from GetNumPermittedActivities and GetPermittedActivity, so every implementation gets it for free and existing callers are not affected. I also considered TryGetPermittedActivity, but its bool result is not described well enough to depend on. GetPermittedActivity is the call the current loops already use, so I use that.

The method scans from index 1 up to the count, inclusive, like the existing loops, and compares names with StringComparison.Ordinal. It returns the index of the first entry that matches, so a caller can pass that index back to GetPermittedActivity. It returns 0 when nothing matches. Index 0 is never used by the scan, so 0 cannot be mistaken for a real position. The out parameters start as 0, null, null and 0, so a miss leaves them in a known state. If the component has no activities, the count is 0, the loop never runs and the result is 0. If a name appears twice, the first index wins. The header comment at the top of the file says activities are read per component name, so I am adding one sentence there about the name lookup to keep it accurate.

For example, suppose component "SAL" holds two activities, "ORDENTRY" at index 1 with sequence number 10 and "ORDVIEW" at index 2 with sequence number 20. Today, finding "ORDVIEW" means the caller reads index 1, sees a different name, then reads index 2 and compares again. With the new method, FindPermittedActivity("SAL", "ORDVIEW", ...) returns 2 with lActivitySeqNo 20 and that entry's description and start ILBO. FindPermittedActivity("SAL", "ordview", ...) returns 0 with the defaults, because the comparison is ordinal.

Tests should use a small fake ISecurity. They should pin down a hit on the last entry, a miss that returns 0 with default outs, an empty component, a duplicate name resolving to the lower index, and a case difference not matching.

@@ -4,6 +4,7 @@
  * AddFavoriteActivity methods, counted by GetNum methods and read one at a time at an Int64 index
  * through out parameters. Clear methods empty them. Activities are counted and read per component
  * name. GetSecurityState returns a string for a component, activity, ILBO, role and OU.
+ * SecurityLookup.FindPermittedActivity finds a permitted activity of a component by its name.
  */
 using System;
 using Norvano.VW.RT.State;
@@ -92,4 +93,43 @@
 
         string GetSecurityState(string componentName, string activityName, string ilboName, string roleName, string ouId);
     }
+
+    /// <summary>
+    /// Lookups over ISecurity that read entries by name instead of by index.
+    /// </summary>
+    public static class SecurityLookup
+    {
+        /// <summary>
+        /// Scans the permitted activities of sComponentName from index 1 up to GetNumPermittedActivities
+        /// and returns the index of the first entry whose activity name equals sActivityName (ordinal
+        /// comparison), or 0 when there is none. The out parameters carry that entry's details, or
+        /// 0, null, null and 0 when nothing matches.
+        /// </summary>
+        public static Int64 FindPermittedActivity(this ISecurity security, String sComponentName, String sActivityName,
+            out Int64 lActivitySeqNo, out String sActivityDesc, out String sStartILBOCode, out int extendedActivityType)
+        {
+            lActivitySeqNo = 0;
+            sActivityDesc = null;
+            sStartILBOCode = null;
+            extendedActivityType = 0;
+
+            Int64 lCount = security.GetNumPermittedActivities(sComponentName);
+            for (Int64 lIndex = 1; lIndex <= lCount; lIndex++)
+            {
+                String sName, sDesc, sILBO;
+                Int64 lSeqNo;
+                int iType;
+                security.GetPermittedActivity(sComponentName, lIndex, out sName, out lSeqNo, out sDesc, out sILBO, out iType);
+                if (String.Equals(sName, sActivityName, StringComparison.Ordinal))
+                {
+                    lActivitySeqNo = lSeqNo;
+                    sActivityDesc = sDesc;
+                    sStartILBOCode = sILBO;
+                    extendedActivityType = iType;
+                    return lIndex;
+                }
+            }
+            return 0;
+        }
+    }
 }
